The idle head animation can be started but never stopped. Once it begins, the head keeps tilting and nudging on its random cooldown for as long as the object exists. If the animation is left mid-tilt, there is no way to put the head back at rest. Calling the start method again while a tilt is running is also unsafe: it records the tilted pose as the new rest position, so the head drifts. I want a public way to stop the animation that leaves the head at its rest pose, and I want restarting to begin cleanly from rest.

Today `StartAnimation` records `Head.localPosition` as `mBaseHeadPosition`, rolls the first cooldowns and sets `mIsActive`, `mCanRotate` and the cooldown flags to true. From then on, `Update` counts unscaled time. When the cooldown has passed it builds two HOTween sequences. One tilts the head to `mRotation` and back to a zero rotation. The other moves it to an offset from `mBaseHeadPosition` and back. The completion callback on the rotate sequence re-arms the cooldown. Nothing ever sets `mIsActive` back to false, and the sequences are created as locals, `rotSeq` and `moveSeq`, and then forgotten. So no code can reach a running sequence after it has started.

That has two effects. First, there is no way to switch the idle animation off at all. The component that owns it holds an `AnimateHead` field and calls `StartAnimation()`. Anything that wants the head still, for example while the character is hidden or doing something else, has nothing to call. Disabling the component would not help either, because the HOTween sequences are driven by HOTween and keep moving the transform whatever happens to this script's `Update`.

Second, calling `StartAnimation` a second time is fragile. Say the rest position is (0, 1.2, 0) and a hold is running with `mMovementX` 0.01, `mMovementY` 0.03 and `mRotation` 14. The head then sits at (0.01, 1.23, 0), tilted 14 degrees. A second `StartAnimation` at that moment stores (0.01, 1.23, 0) as `mBaseHeadPosition`. The old move sequence still finishes at (0, 1.2, 0), but every later tilt returns to (0.01, 1.23, 0), so the head's rest point has drifted for good.

The plan is a public `StopAnimation`, plus keeping references to the two sequences so that it has something to stop. In `Update` I keep `rotSeq` and `moveSeq` as locals so the sequence-building lines stay untouched. I only store each one in a new field, `mRotateSequence` and `mMoveSequence`, right after its `Play ()` call. `StopAnimation` kills whichever of them is set and clears the fields. It then snaps `Head.localPosition` back to `mBaseHeadPosition` and `Head.localRotation` to `Quaternion.identity`. Identity is the right rest rotation because the return tween in the rotate sequence aims for `Vector3.zero`, so that is the orientation the code already treats as rest. Finally it clears `mCanRotate` and `mOnRotateCooldown` and resets `mRotateTimer` to zero, having cleared `mIsActive` before the kill.

I thought about easing the head back with a short tween instead of snapping it. That would need a third sequence, its own completion handling, and a rule for what happens if `StartAnimation` is called while that return is still running. A caller that stops the animation usually wants the head at rest now, and a snap makes the state after the call exact and simple to reason about. If a smooth stop is ever wanted, it can be built on top of this.

`StopAnimation` returns early when `mIsActive` is false. That keeps it harmless before the first `StartAnimation`, when `mBaseHeadPosition` is still the default zero vector and snapping to it would be wrong. It also makes a second stop in a row a no-op. Because of that guard, `StartAnimation` can simply call `StopAnimation()` first. On the very first start nothing happens, which is exactly today's behaviour. On a restart during a hold, the head is put back at (0, 1.2, 0) with no tilt before `mBaseHeadPosition` is read again, so the drift in the earlier example cannot happen. The first-tilt comment in `StartAnimation` stays true after a restart, because the stop resets `mRotateTimer` to zero and the full fresh cooldown is waited out again.

A kill can land between the rotate sequence's last tween and its callback, or HOTween might still fire `onCompleteRotate` for some reason. In either case the callback only resets the timer, rolls a new cooldown and sets `mCanRotate`. With `mIsActive` false, `Update` ignores all of that, and the next `StartAnimation` overwrites the cooldown and `mCanRotate` anyway, while the callback leaves the timer at zero. So I do not need a second guard inside `onCompleteRotate`. Killing a sequence that has already finished on its own should probably be a no-op in HOTween. The sequences are created with default settings and are autokilled on completion, but I still want that checked once in the editor.

There is a narrow case where `Update` has just cleared `mOnRotateCooldown` but the sequences for the next tilt have not been built yet. A stop in that window finds the previous, finished sequences in the fields, or null before the first tilt. It kills those harmlessly, and since `mIsActive` is now false, the pending tilt never starts. That is the behaviour I want.

Nothing else changes. The unused move-cooldown fields, `onCompleteMove` and `mBaseBodyPosition` stay as they are, because the stop has no reason to touch them. The caller's existing `Head.StartAnimation()` call compiles and behaves as before on its first use. The header comment describes only starting and the endless cooldown loop, so I extend it to say what `StopAnimation` does and that restarting begins from rest.

A test in a play-mode scene should pin down four things. After start, waiting past a cooldown and stopping during the hold leaves `Head.localPosition` equal to the recorded rest position and `Head.localRotation` equal to identity. No further movement happens over the following seconds. Starting again during a hold records the original rest position, not the tilted one. Stopping before any start leaves the head exactly where it was.

@@ -4,6 +4,9 @@
  * parallel HOTween sequences that tilt and nudge the head, hold it, and bring it back. The rotate
  * sequence's completion callback restarts the cooldown. While a sequence runs mCanRotate stays
  * false, so Update never starts another one on top of it.
+ * StopAnimation kills any running sequences, snaps the head back to its rest pose and keeps it
+ * still until StartAnimation is called again. Calling StartAnimation while the animation is
+ * already running stops it first, so the rest pose is always read from the head at rest.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,6 +24,9 @@
 
 	private bool mIsActive = false;
 
+	private Sequence mRotateSequence;
+	private Sequence mMoveSequence;
+
 	private bool mCanRotate = false;
 	private bool mOnRotateCooldown = false;
 	private float mRotateCooldown = 0;
@@ -32,6 +38,10 @@
 	private float mMoveTimer = 0;
 
 	public void StartAnimation() {
+		// Restarting stops the running animation first, so the rest pose is read from the
+		// head at rest rather than from the middle of a tilt. Before the first start this does nothing.
+		StopAnimation();
+
 		mBaseHeadPosition = Head.localPosition;
 		mBaseBodyPosition = transform.localPosition;
 
@@ -57,6 +67,7 @@
 				rotSeq.AppendInterval (timeUp);
 				rotSeq.Append (HOTween.To (Head, 0.25f, new TweenParms ().Prop ("localRotation", Vector3.zero).Ease (EaseType.Linear).OnComplete (onCompleteRotate)));
 				rotSeq.Play ();
+				mRotateSequence = rotSeq;
 
 				Vector3 movement = mBaseHeadPosition;
 				movement.x += mMovementX;
@@ -67,6 +78,7 @@
 				moveSeq.AppendInterval (timeUp);
 				moveSeq.Append (HOTween.To (Head, 0.25f, new TweenParms ().Prop ("localPosition", mBaseHeadPosition).Ease (EaseType.Linear)));
 				moveSeq.Play ();
+				mMoveSequence = moveSeq;
 				
 			} else {
 				if(mRotateTimer >= mRotateCooldown) {
@@ -84,6 +96,32 @@
 		}
 	}
 
+	public void StopAnimation() {
+		if(!mIsActive) {
+			return;
+		}
+		mIsActive = false;
+
+		// Killing the sequences stops them where they are. Even if onCompleteRotate still ran
+		// afterwards, mIsActive stays false, so Update starts no new tilt.
+		if(mRotateSequence != null) {
+			mRotateSequence.Kill ();
+			mRotateSequence = null;
+		}
+		if(mMoveSequence != null) {
+			mMoveSequence.Kill ();
+			mMoveSequence = null;
+		}
+
+		// Snap straight back to the pose recorded by StartAnimation. The rest rotation is the
+		// same zero rotation the return tweens aim for.
+		Head.localPosition = mBaseHeadPosition;
+		Head.localRotation = Quaternion.identity;
+
+		mCanRotate = mOnRotateCooldown = false;
+		mRotateTimer = 0;
+	}
+
 	private void onCompleteRotate() {
 		mRotateTimer = 0;
 		mRotateCooldown = Random.Range(5, 10);
